The bit field setters and getters only handle unsigned values. A field that holds a two's complement number, such as a three-bit field whose bits are 101, reads back as 5 when it means -3, and a negative number cannot be passed for writing without converting it first. Callers should be able to read and write any described field as a signed number, for 8-bit and 16-bit registers, using the descriptors that already exist. A negative value that fits the field must read back unchanged. Existing unsigned calls must keep their results.

The getters mask the register, shift the field down by its position and convert the result to an unsigned type. The ushort overload of GetParamValue goes through Convert.ToByte and GetParam16bitValue goes through Convert.ToUInt16. That is right for flags, selectors and counters, but it loses the meaning of a field that stores a signed quantity, because the sign bit of the field arrives as an ordinary value bit.

The existing example shows the gap. Reading 182 with position 2 and mask 28 gives 182 & 28 = 20, then 20 >> 2 = 5. The three bits are 101, which in two's complement is -3. Casting the 5 to sbyte does not help a caller, since the sign sits in bit 2 of the result and not in bit 7. The cast only works when a field fills the whole byte, and it is quietly wrong for every narrower one.

The 16-bit side behaves the same way. With position 12 and mask 61440, register 41251 yields 40960 >> 12 = 10. As a signed four-bit number that field is -6, and a cast to short still leaves 10. To get it right today, each caller has to work out the field's width and adjust by hand, although the descriptor already carries that information.

Writing is closer to working. The merge shifts the value and masks it, so the correct low bits of a negative number would land in the right place. The obstacle is the parameter type: the caller has to reinterpret a negative number as a byte or ushort before the call. Convert.ToByte throws on a negative input, so the caller needs an unchecked cast instead, and that is easy to get wrong.

I want the signed forms to sit next to the unsigned ones under their own names. Getters cannot be overloaded on return type alone, so a signed read needs a separate name in any case. For setters an sbyte overload of the same name would compile, but a call that passes a small constant would then prefer sbyte over byte and silently bind to a different method. Separate names leave every present call bound as it is, including callers such as the one that reads PositionLen08 through GetParamValue and passes the result to Convert.ToByte.

I also considered a signedness flag on the descriptor structs. That would make one call return different things depending on the descriptor, and the return type would still have to cover both cases. The descriptors describe where bits are; whether the bits mean a signed number is a property of the particular register, and two registers can share a position and mask with different meanings. So the choice belongs at the call, and the descriptors stay as they are.

For the setters I hand over to the existing merges after an unchecked cast that preserves the bit pattern. With register 170, position 2 and mask 28, the value -3 becomes 253, and 253 << 2 is 1012. Masked with 28 that is 20, and 162 | 20 is 182. The 16-bit case mirrors it: register 291 with -6 at position 12 and mask 61440 gives 41251. Delegating keeps a single masking rule for each width, and the explicit unchecked keeps the cast safe even if the project is built with overflow checks on.

For the getters I take the unsigned result and extend its sign. The mask shifted down by the position is a run of ones as wide as the field, and that run xored with itself shifted right by one leaves only its top bit. Flipping that bit in the field and subtracting it gives the signed number. For the 182 example the run is 7 and the sign bit is 4, so 5 ^ 4 is 1 and 1 - 4 is -3. For 41251 the run is 15 and the sign bit is 8, so 10 becomes 2 - 8 = -6. Non-negative fields come through untouched: a three-bit 3 becomes 7 - 4 = 3.

This relies on the mask being contiguous with its lowest bit at the position. The comment on the 16-bit descriptors says so for those, while the constructor comment only speaks of the lowest set bit, and only as something the getters rely on to return a field from bit 0. Since a mask with a hole would give a wrong sign bit, I extend the constructor comment to state that need, so whoever adds a descriptor knows about it. The opening comment also has to mention the signed forms.

The edges hold up. A full byte with mask 255 has sign bit 128, so 255 reads as -1 and 128 as -128, both within sbyte. A full ushort has sign bit 32768 and fits short. A descriptor left at position 0 and mask 0 produces a sign bit of 0 and reads as 0, matching the unsigned getters. A one-bit field has no room for a magnitude, so a set bit reads as -1; that is correct two's complement, and I note it in the comment so nobody uses the signed read for a flag.

Values that do not fit need a decision. The unsigned merge drops bits outside the mask rather than throwing, and I keep the signed setters consistent with that. In a three-bit field the range is -4 to 3, and -5 is stored as 011, which reads back as 3. Throwing instead would make the two families behave differently for the same mistake, so I document the cut and leave range checks to the caller.

A test should pin the two worked examples in both directions, then loop over every value that fits a few descriptors, including the full-width ones, and check that a write followed by a read returns the same number with the other register bits unchanged. For the ushort register with an 8-bit descriptor it should use a register with high bits set. It should also fix the one-bit result of -1, the zero mask result of 0, the cut of -5 to 3, and the unsigned reads of 5 and 10, so that neither family drifts.

@@ -3,7 +3,9 @@
  * a struct that pairs a shift amount with a mask of the field's bits in their final place. The
  * setters clear the masked bits of the register and merge in the shifted value. The getters mask
  * the register and shift the field down, so a value written with a descriptor reads back unchanged
- * if it fits the field. The static constructor fills the descriptors once, before any use of the
+ * if it fits the field. The signed setters and getters use the same descriptors but treat the top
+ * bit of the field as its sign, so two's complement fields can carry negative numbers. The static
+ * constructor fills the descriptors once, before any use of the
  * class, and descriptors it never assigns keep position 0 and mask 0. No state is kept between
  * calls apart from these read-only descriptors.
  */
@@ -43,6 +45,27 @@
         }
 
         /// <summary>
+        /// Stores value in two's complement, cut to the width of the field. Example with position 2
+        /// and mask 28: register 170 and value -3 give 182. That field holds -4 to 3, and a value
+        /// outside the range loses its upper bits, so -5 is stored as 3.
+        /// </summary>
+        public static byte SetSignedParamValue(byte registerValue, BitMaskPosition.S_ParamDesc paramName, sbyte value)
+        {
+            // The cast keeps the bit pattern (-3 becomes 253), and the mask drops the copies of the
+            // sign above the field.
+            return BitMaskPosition.SetParamValue(registerValue, paramName, unchecked((byte)value));
+        }
+
+        /// <summary>
+        /// Signed setter for a 16-bit register with an 8-bit descriptor. The upper eight bits of
+        /// registerValue pass through.
+        /// </summary>
+        public static ushort SetSignedParamValue(ushort registerValue, BitMaskPosition.S_ParamDesc paramName, sbyte value)
+        {
+            return BitMaskPosition.SetParamValue(registerValue, paramName, unchecked((byte)value));
+        }
+
+        /// <summary>
         /// Same merge with a 16-bit descriptor and value, for fields anywhere in a ushort. Example
         /// with position 12 and mask 61440: register 291 and value 10 give 291 &amp; ~61440 = 291,
         /// then 10 &lt;&lt; 12 = 40960, so the result is 41251.
@@ -55,6 +78,15 @@
         }
 
         /// <summary>
+        /// Signed setter with a 16-bit descriptor. With position 12 and mask 61440, register 291
+        /// and value -6 give 41251.
+        /// </summary>
+        public static ushort SetSignedParam16bitValue(ushort registerValue, BitMaskPosition.S_ParamDesc16bit paramName, short value)
+        {
+            return BitMaskPosition.SetParam16bitValue(registerValue, paramName, unchecked((ushort)value));
+        }
+
+        /// <summary>
         /// Returns the field aligned to bit 0: the register is masked, then shifted down by
         /// BitPosition. Reading 182 with position 2 and mask 28 gives 182 &amp; 28 = 20, then 20
         /// &gt;&gt; 2 = 5, which undoes the SetParamValue example.
@@ -74,12 +106,48 @@
         }
 
         /// <summary>
+        /// Reads the field as a two's complement number. Reading 182 with position 2 and mask 28
+        /// gives -3, where GetParamValue gives 5. A one-bit field reads as 0 or -1.
+        /// </summary>
+        public static sbyte GetSignedParamValue(byte register, BitMaskPosition.S_ParamDesc paramName)
+        {
+            return Convert.ToSByte(ExtendSign(BitMaskPosition.GetParamValue(register, paramName), (int)paramName.BitMask >> (int)paramName.BitPosition));
+        }
+
+        /// <summary>
+        /// Signed read of an 8-bit descriptor from the low eight bits of a ushort.
+        /// </summary>
+        public static sbyte GetSignedParamValue(ushort register, BitMaskPosition.S_ParamDesc paramName)
+        {
+            return Convert.ToSByte(ExtendSign(BitMaskPosition.GetParamValue(register, paramName), (int)paramName.BitMask >> (int)paramName.BitPosition));
+        }
+
+        /// <summary>
         /// 16-bit counterpart of the getter: reading 41251 with position 12 and mask 61440 gives
         /// 40960 &gt;&gt; 12 = 10.
         /// </summary>
         public static ushort GetParam16bitValue(ushort register, BitMaskPosition.S_ParamDesc16bit paramName)
         {
             return Convert.ToUInt16((int)(register & paramName.BitMask16bit) >> (int)paramName.BitPosition16bit);
+        }
+
+        /// <summary>
+        /// Signed 16-bit getter: reading 41251 with position 12 and mask 61440 gives -6.
+        /// </summary>
+        public static short GetSignedParam16bitValue(ushort register, BitMaskPosition.S_ParamDesc16bit paramName)
+        {
+            return Convert.ToInt16(ExtendSign(BitMaskPosition.GetParam16bitValue(register, paramName), (int)paramName.BitMask16bit >> (int)paramName.BitPosition16bit));
+        }
+
+        /// <summary>
+        /// Turns a field already aligned to bit 0 into a signed number. fieldMask is the mask
+        /// shifted down the same way, a run of ones as wide as the field.
+        /// </summary>
+        private static int ExtendSign(int field, int fieldMask)
+        {
+            // Only the top bit of the run survives the xor: 7 ^ 3 = 4. A zero mask gives 0.
+            int signBit = fieldMask ^ (fieldMask >> 1);
+            return (field ^ signBit) - signBit;
         }
 
         /// <summary>
@@ -378,7 +446,8 @@
         /// one field at a time. Readonly static fields can only be written here, so any new
         /// descriptor must get its values in this constructor. In every assignment the mask's
         /// lowest set bit equals the position, which the getters rely on to return a field starting
-        /// at bit 0.
+        /// at bit 0. The mask must also be one run of bits without gaps, because the signed getters
+        /// take its highest set bit as the sign.
         /// </summary>
         static BitMaskPosition()
         {
